Create and CreateProviderForExpert each contain their own copy of the code that builds the DVR archive provider: the same channel config lookup, the same four arguments, the same forward search mode. Nothing keeps the two copies in step, so a later change to one could leave the ordinary player and the expert navigator reading the same DVR channel differently. The DVR setup should be stated once and used by both methods. This is a pure cleanup: signatures, results, flag precedence and failures stay as they are, and the comments should still describe the code correctly.

The factory has two public ways to get an archive source, and both begin with an isDvr branch. In Create, that branch looks up the channel config, builds a DvrArchiveProvider from the resolver, the multi-server reader, the channel definition and DvrSearchMode.SearchForward, and returns it. In CreateProviderForExpert, the branch does exactly the same lookup and construction, then wraps the provider in a PlaybackFrameSource together with desiredNumberOfFrames. Only that last step differs.

Nothing is broken today, because the two copies agree argument for argument. The weakness is that they agree only by coincidence of text. How a DVR provider is set up for a channel is one decision, and it is written down twice. If someone changes the search mode or the source of the channel definition in one branch and misses the other, the code still compiles and the two kinds of view quietly diverge. The explanatory comment makes this a little worse: the remark about always searching forward sits only in Create, so a reader of the expert method does not learn that the choice is deliberate.

I want one private method, CreateDvrProvider, that takes the channel id and does the lookup and the construction. Create returns its result directly, and the expert method passes it to the PlaybackFrameSource constructor. The channel id is the only input that varies between calls; the two readers are fields, and the search mode is fixed, so a longer parameter list would only invite the callers to differ again.

One alternative is to have the expert method call Create with isDvr set to true and wrap what comes back. That looks shorter, but the header says Create returns a player, so the expert method would hand PlaybackFrameSource the more general type where it now hands over a DvrArchiveProvider. That might need a cast or pick another constructor. It would also mean passing a desktop-port flag that has no meaning for DVR. For the same reason the new method returns the concrete DvrArchiveProvider: the static type at the wrapping call stays what it is now.

Another alternative is to go further and fold the whole three-way choice into a shared selector, with a delegate for each branch. I don't think that pays. The local and server cases build different classes in the two methods, so there is no common construction to extract, only a pair of if statements that are easy to read where they stand. Both methods therefore keep testing isDvr first, and the precedence described in the header remains accurate.

Take a channel id G with isDvr true and the desktop-port flag also true. In Create, the present lines call FindChannelConfig(G), read ChDef from the result and return a DvrArchiveProvider with SearchForward; the desktop-port flag is never reached. With the new lines, the branch calls CreateDvrProvider(G), which makes the same lookup and passes the same four arguments in the same order, and the flag is still never reached.

Now take the expert method with the same G and a desiredNumberOfFrames of 25. Today it builds the provider into a local variable and returns a PlaybackFrameSource made from that provider and 25. Afterwards the provider comes from CreateDvrProvider(G) as the first argument and 25 is still the second. The provider is complete before the wrapper's constructor runs, so the sequence of lookup, construction and wrapping does not move. The local variable goes away because it would only name something the call already names.

The failure case needs some care. If FindChannelConfig were to return null for an unknown channel, reading ChDef from it would throw a NullReferenceException in either method today. The shared method does the same unguarded read, so the same exception comes out, only with one more frame in the stack trace. Whether the reader can actually return null is something to check there. A friendlier error would be a change in behaviour, and this work isn't meant to make one. I also keep the lookup on every call and hold no result between calls, as now.

Several comments have to follow the code. The note in Create about which inputs the DVR path ignores still belongs there, but the sentence about searching forward moves to the shared method, where it covers both callers. The constructor's summary says the Create methods rely on its checks for null; the new method relies on them too, so it gets a mention. The header should also say that both methods take their DVR provider from one place.

Useful tests would use a fake channel config reader and call both methods with isDvr true, checking that each asks for the given channel id exactly once and returns the expected type: DvrArchiveProvider from one and PlaybackFrameSource from the other. Repeating each call with the desktop-port flag set would pin the precedence. Callers have nothing to adapt, since the only new member is private.

@@ -3,9 +3,10 @@
  * DvrArchiveProvider built from the channel's config, the desktop-port flag selects a local
  * provider, and otherwise a server provider is built. Create returns a player, while
  * CreateProviderForExpert returns a navigator that also takes a desired frame count. Both methods
- * test the flags in the same order, so isDvr wins over desktopDvrDoNotUseDesktopPort. The injected
- * readers and receiver factory are shared by every object built, and the optional user and forced
- * server URLs are passed on as given, even when null.
+ * take their DVR provider from CreateDvrProvider and test the flags in the same order, so isDvr
+ * wins over desktopDvrDoNotUseDesktopPort. The injected readers and receiver factory are shared by
+ * every object built, and the optional user and forced server URLs are passed on as given, even
+ * when null.
  */
 using System;
 using Gardalor.ClientServer;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// The receiver factory and both readers are required and checked here, so the Create methods
-    /// use them without null tests; user and forcedServerUrls may stay null.
+    /// and CreateDvrProvider use them without null tests; user and forcedServerUrls may stay null.
     /// </summary>
     public ArchiveFramesProviderFactory(
         IFramesReceiverFactory archiveFramesReceiverFabric,
@@ -61,15 +62,8 @@
     {
         if (isDvr)
         {
-            // The DVR path ignores desktopDvrDoNotUseDesktopPort, _user and the receiver factory,
-            // and always searches forward from the channel definition in the channel config.
-            ChannelFullConfig channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
-            return
-                new DvrArchiveProvider(
-                    _channelsConfigReader.ServerForChannelResolver,
-                    _multiServerConfigReader,
-                    channelConfig.ChDef,
-                    DvrSearchMode.SearchForward);
+            // The DVR path ignores desktopDvrDoNotUseDesktopPort, _user and the receiver factory.
+            return CreateDvrProvider(channelId);
         }
 
         if (desktopDvrDoNotUseDesktopPort)
@@ -95,18 +89,9 @@
     {
         if (isDvr)
         {
-            ChannelFullConfig channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
-
-            var dvrProvider =
-                new DvrArchiveProvider(
-                    _channelsConfigReader.ServerForChannelResolver,
-                    _multiServerConfigReader,
-                    channelConfig.ChDef,
-                    DvrSearchMode.SearchForward);
-
             // The DVR provider is wrapped together with desiredNumberOfFrames, which the other two
             // branches hand straight to their providers.
-            return new PlaybackFrameSource(dvrProvider, desiredNumberOfFrames);
+            return new PlaybackFrameSource(CreateDvrProvider(channelId), desiredNumberOfFrames);
         }
 
         if (desktopDvrDoNotUseDesktopPort)
@@ -126,4 +111,21 @@
                 desiredNumberOfFrames,
                 _user);
     }
+
+    /// <summary>
+    /// Builds the DVR provider for both Create methods, so that they always agree on its settings.
+    /// The channel config is looked up on every call, and the provider always searches forward from
+    /// the channel definition found there.
+    /// </summary>
+    private DvrArchiveProvider CreateDvrProvider(Guid channelId)
+    {
+        ChannelFullConfig channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
+
+        return
+            new DvrArchiveProvider(
+                _channelsConfigReader.ServerForChannelResolver,
+                _multiServerConfigReader,
+                channelConfig.ChDef,
+                DvrSearchMode.SearchForward);
+    }
 }
